EventDelayer can raise DelayedEvent again while the handlers of the previous batch are still running. If a handler takes longer than the delay and more events arrive meanwhile, the next batch is raised on another thread pool thread, so the same handler runs twice at once and a later batch can finish before an earlier one. Batches should reach subscribers strictly one after another, in order, without losing events. A batch that falls due during a raise should follow as soon as the handlers return, and events still arriving should keep pushing it back as they do now.

The class gathers events under a lock, restarts a one-shot timer with each one, and hands the gathered list to the DelayedEvent subscribers when the timer fires. The lock is released before the handlers run, which is right, because a handler may itself call Enqueue. But nothing remembers that handlers are running. Timer_Elapsed swaps the list, calls the handler and returns, and a second firing does exactly the same whether or not the first has come back.

A System.Threading.Timer does not wait for its previous callback. Making it one-shot only means one callback per Change, and Enqueue calls Change again for every event. So an event queued during a raise starts a new countdown, and if that ends before the handlers do, a second callback runs beside the first. The delay spaces the starts of the raises, not their ends.

This is easy to reach with the delays in use. The sensor neighbourhood view model uses 50 milliseconds, and the inspection directory view model uses one second with no maximum delay. A handler that touches a network or a disk probably exceeds the first figure now and then. A subscriber to something that batches events reasonably expects one batch at a time, and one that keeps state between batches would probably break in ways that are hard to trace.

Take a delay of one second, no maximum, and a handler that needs three seconds. Event A arrives at 0 s and event B at 1.5 s. Today A is raised at 1 s and its handler runs until 4 s, while B is raised at 2.5 s on another thread, so for a second and a half both calls are active. With the new behaviour the firing at 2.5 s only notes that B is due. When the handler returns at 4 s the timer is started with a zero wait, and B is raised at about 4 s, alone.

Now add event C at 3.5 s. Today B goes out at 2.5 s and C at 4.5 s, and C overlaps the handling of B, which lasts until 5.5 s. With the new behaviour B is noted as due at 2.5 s, but C restarts the countdown, so that note has to be dropped. The handler returns at 4 s, nothing is due, the timer fires at 4.5 s, and B and C are raised together. That is the contract of the class: a batch goes out once no event has come for the delay.

I therefore need two pieces of state, both guarded by the existing lock. One, _raising, says that a batch is with the handlers. The other, _dueWhileRaising, says that the timer has fired in the meantime. Enqueue clears the second whenever it restarts the timer. Without that, C in the example would go out at 4 s, only half a second after it arrived. The maximum delay still holds up as far as it can: the shortened wait makes the timer fire again during the raise, which sets the note again, and the batch follows when the handlers return.

The tempting alternative is a second lock held around the handler call. It would prevent the overlap, but each further firing would park a thread pool thread until the slow handler finishes, and the waiting callbacks would already hold their own lists, so nothing would merge. Which of several waiting threads gets the lock next is not something I want the order of batches to rest on. Leaving the events in the list and returning at once costs no thread and keeps the order by construction.

Another option is not to start the timer in Enqueue during a raise and to start it when the handlers return. That would make a batch wait a full delay after the handlers finish even if it had been quiet for long, so B in the first example would go out at 5 s instead of 4 s. I prefer to let the countdown run as it does and hold back only the raise itself.

Once the handlers return, I could loop inside the callback and take the next list directly. Starting the timer with a zero wait is simpler: there stays one path that takes a batch, and the thread goes back to the pool between batches. The reset belongs in a finally block, so that a throwing handler cannot leave _raising set for good should the process go on. The exception still leaves the callback as it does today.

The empty-list check moves inside the lock, ahead of the swap, so that an idle firing never marks a raise as started. There is also a small window that exists today: a callback already waiting for the lock when Enqueue gets in first takes the new event early. The same can now set the note early, which at worst raises the batch as soon as the handlers are done. No event is lost or raised twice through it, and I leave that window alone.

Callers can notice a few things. A batch can come later than its delay, or later than its maximum, when the handlers before it are slow, and it can hold events that would have been split over two raises. Count keeps including events held back this way, where it would have dropped at the second firing. A handler that blocks until a later DelayedEvent arrives would now wait forever, and one that never returns stops all further batches. I consider both misuse, but the documentation of the event should say that the next batch waits.

A test should use a handler that blocks on a signal. It queues one event, waits for the handler to start, queues a second and waits well past the delay, then checks that the handler has not been entered again and that Count is 1. After the signal, the second batch should arrive with just that event. A second case queues a further event after the held batch has fallen due, releases the handler at once, and expects both events in one batch, no sooner than roughly the delay after the last of them. A third has the handler call Enqueue itself and expects that event in a following batch.

@@ -1,9 +1,11 @@
 /*
  * Batches events: Enqueue adds each event to a list under a lock and restarts a one-shot timer,
  * and when the timer fires the list is swapped for an empty one and handed to DelayedEvent
- * subscribers on a thread pool thread. With a maximum delay above zero, the wait is shortened so
- * the batch is due by the first queued time plus that maximum. The timer object is also the lock
- * that guards the list and the first-queued time.
+ * subscribers on a thread pool thread. Only one batch is handed out at a time: if the timer fires
+ * while subscribers still run, the events stay in the list until those subscribers have returned.
+ * With a maximum delay above zero, the wait is shortened so the batch is due by the first queued
+ * time plus that maximum. The timer object is also the lock that guards the list, the first-queued
+ * time and the two flags that keep the batches apart.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Gathers events and raises them as one DelayedEvent once none has come for the delay (or,
-    /// with a maximum delay above zero, once the oldest has waited that long).
+    /// with a maximum delay above zero, once the oldest has waited that long). Raises never overlap:
+    /// a batch that falls due while the handlers of the one before still run is raised after they
+    /// return.
     /// </summary>
     public class EventDelayer<T> where T : EventArgs
     {
@@ -28,6 +32,16 @@
         /// Set when an event goes into an empty list; the maximum delay is measured from this time.
         /// </summary>
         private DateTime _firstQueued;
+        /// <summary>
+        /// True while a batch is with the DelayedEvent handlers; no other batch is taken until they
+        /// return.
+        /// </summary>
+        private bool _raising;
+        /// <summary>
+        /// Set when the timer fires during a raise: the batch in the list is then due as soon as the
+        /// handlers return. An event queued later clears it, as the countdown starts again.
+        /// </summary>
+        private bool _dueWhileRaising;
 
         /// <summary>
         /// No maximum delay and no logging, so each new event pushes the raise back by the full
@@ -46,10 +60,15 @@
             _timer = new Timer(Timer_Elapsed);
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread with one batch at a time. The next batch waits until all
+        /// handlers have returned, so a handler must not block until a later DelayedEvent comes.
+        /// </summary>
         public event EventHandler<DelayedEventArgs> DelayedEvent;
 
         /// <summary>
-        /// The events waiting for the next DelayedEvent.
+        /// The events waiting for the next DelayedEvent, including those that are due but held back
+        /// while handlers still run.
         /// </summary>
         public int Count
         {
@@ -76,6 +95,9 @@
                 // Each call restarts the countdown; the infinite period makes the callback run
                 // once per Change.
                 _timer.Change(wait, Timeout.InfiniteTimeSpan);
+                // A batch held back by running handlers is no longer due: this event belongs to it
+                // and has only just started its wait.
+                _dueWhileRaising = false;
             }
             if (_log != null && _log.IsDebugEnabled)
                 _log.DebugFormat("Enqueue {0}", e);
@@ -86,17 +108,48 @@
             List<T> events;
             lock (_timer)
             {
+                if (_raising)
+                {
+                    // The handlers of the batch before still run. The events stay in the list, and
+                    // FinishRaising starts the timer again once the handlers return.
+                    _dueWhileRaising = true;
+                    return;
+                }
+                if (_queued.Count == 0)
+                    return;
                 // Swapping the list under the lock lets events queued while the handlers run start
                 // a new batch, so none is lost or raised twice.
                 events = _queued;
                 _queued = new List<T>();
+                _raising = true;
             }
-            if (events.Count == 0)
-                return;
-            // Handlers run outside the lock, so they may call Enqueue without blocking.
-            var handler = DelayedEvent;
-            if (handler != null)
-                handler(this, new DelayedEventArgs(events));
+            try
+            {
+                // Handlers run outside the lock, so they may call Enqueue without blocking.
+                var handler = DelayedEvent;
+                if (handler != null)
+                    handler(this, new DelayedEventArgs(events));
+            }
+            finally
+            {
+                FinishRaising();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next batch out, at once if its time came while the handlers ran.
+        /// </summary>
+        private void FinishRaising()
+        {
+            lock (_timer)
+            {
+                _raising = false;
+                if (!_dueWhileRaising)
+                    return;
+                _dueWhileRaising = false;
+                // The batch has already had its wait, so the timer fires without a further delay.
+                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
